Script expressions that read values from the action content can only follow named properties. When the content holds a list or an array, such as a table's rows, a script cannot reach a single element: "Rows[0].Name" is rejected with "Invalid property format", and "Rows.0.Name" asks the list for a property called "0". Scripts should be able to pick a list element by a zero-based index, in either bracket or dotted form. Like a null along the path, an index beyond the end of the list should give null rather than an error, and interpreted and compiled scripts must agree.

Today the extractor accepts a name only if it matches the pattern ^(?<Name>(\w+\.)*\w+)$, splits it on dots into m_names, and walks the segments in the static GetValue by calling value.GetProperty(name) at each step. A null at any step ends the walk with null. No step treats a collection differently, so a path cannot reach into a list. A bracketed name like "Rows[0]" fails the regex and the constructor throws "Invalid property format". A dotted numeric segment like "Rows.0" does pass, because \w matches digits, but it then asks the list for a property named "0". That probably fails or yields null, and it never returns an element.

I want both spellings to work. The dotted form costs nothing at parse time, since the regex already allows it. The bracket form is what script authors will most likely write, so I widen the pattern to allow zero or more [digits] groups after each word: ^(?<Name>(\w+(\[\d+\])*\.)*\w+(\[\d+\])*)$. In the constructor I turn each "[" into "." and drop each "]" before splitting. "Rows[0].Name" then becomes the same three segments as "Rows.0.Name", namely Rows, 0 and Name, and "Grid[1][2]" becomes Grid, 1, 2. The rest of the class only ever sees plain segments.

I normalise once, at construction, rather than teaching the walk to parse brackets. This matters because GetCSharpCode shares m_names as a constant and emits a call to the same static GetValue. Once the segments are plain, the compiled path gets indexing for free. The constant's key stays a joined name, e.g. Rows_0_Name, and equal arrays are still reused. A second code path for the compiled form would risk the interpreted and compiled results drifting apart, and the existing comment explicitly guards against that.

The walk itself changes in one spot. If the current value is an IList and the segment consists only of ASCII digits, I index into the list. Otherwise I call GetProperty exactly as now. Arrays implement IList, so they are covered too. For a non-list value a numeric segment still goes to GetProperty, so nothing that resolves today changes. The only new behaviour is for numeric segments on lists, which could not have meant anything sensible before. I put the digit test and the element fetch in two small private helpers so the loop stays readable. The digit test also rejects an empty segment, because the public static GetValue can receive arbitrary arrays.

Out-of-range handling follows the class's null-propagating style. The regex admits no minus sign, so an index is never negative. An index at or beyond Count gives null, and so does a digit string too large for int.TryParse. The loop's existing null check then stops the walk. I parse with NumberStyles.None and the invariant culture, so only plain digits count and the current culture has no effect. That needs System.Globalization, and IList needs System.Collections, so both imports come with the change.

Two examples. With content whose Rows holds two row objects, "Rows[1].Name" throws "Invalid property format" in the constructor today. Afterwards it returns the second row's Name. "Rows.5" today asks the list for property "5". Afterwards it returns null, because 5 is not below Count, which is 2.

The Info and Id special cases are untouched, since they only apply to single-segment names. "Info" and "Id" contain no brackets and no digits. The parser hands the raw body to this constructor. Whether its own tokenizer lets brackets through to the body still has to be checked. The dotted form works either way.

A test should pin down several things: that bracket and dotted forms give the same segments and the same result; that "Rows[0][1]" reaches a nested list; and that an index past the end, or an oversized one, gives null. It should also check that a numeric segment on a non-list object behaves as before, and that the interpreted GetValue and the compiled GetCSharpCode output agree on an indexed path.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections;
+using System.Globalization;
 using System.Text.RegularExpressions;
 
 using Quest.Schema.Common.Scripter.Interfaces;
@@ -16,7 +18,7 @@
     #region Constant Fields
 
     static readonly Regex ms_parser =
-      new Regex(@"^(?<Name>(\w+\.)*\w+)$",
+      new Regex(@"^(?<Name>(\w+(\[\d+\])*\.)*\w+(\[\d+\])*)$",
                 RegexOptions.Compiled | RegexOptions.Singleline);
 
     #endregion
@@ -45,8 +47,9 @@
 
       m_value = value;
 
-      // For example, "Table.Name" becomes ["Table", "Name"].
-      m_names = name.Split('.');
+      // For example, "Table.Name" becomes ["Table", "Name"]. A list index in brackets becomes a
+      // segment of its own, so "Rows[0].Name" becomes ["Rows", "0", "Name"] like "Rows.0.Name".
+      m_names = name.Replace("[", ".").Replace("]", "").Split('.');
     }
 
     #endregion
@@ -60,18 +63,47 @@
 
     public static object GetValue(object value, string[] names)
     {
-      // A null at the start or at any step gives null instead of throwing.
+      // A null at the start or at any step gives null instead of throwing. So does an index past
+      // the end of a list.
       if (ReferenceEquals(value, null))
         return null;
 
       foreach (var name in names)
       {
-        value = value.GetProperty(name);
+        var list = value as IList;
+
+        if (!ReferenceEquals(list, null) && IsIndex(name))
+          value = GetItem(list, name);
+        else
+          value = value.GetProperty(name);
 
         if (ReferenceEquals(value, null))
           return null;
       }
       return value;
+    }
+
+    static bool IsIndex(string name)
+    {
+      if (String.IsNullOrEmpty(name))
+        return false;
+
+      foreach (var c in name)
+        if (c < '0' || c > '9')
+          return false;
+
+      return true;
+    }
+
+    static object GetItem(IList list, string name)
+    {
+      int index;
+
+      if (!int.TryParse(name, NumberStyles.None, CultureInfo.InvariantCulture, out index) ||
+          index >= list.Count)
+        return null;
+
+      return list[index];
     }
 
     public override object GetValue(ScriptContext context)
